Jumping feels unreliable. The player counts as standing only while vertical speed is almost exactly zero, so walking up or down a PisoInclinado slope blocks jumping and attacking, even though the animator already treats the slope as ground. The same rule lets a second jump or an attack slip through at the very top of a jump. A press made just before landing, or a moment after running off a ledge, is simply lost. Jumping and attacking should use one consistent idea of ground, and that ground check should be tunable in the inspector.

Today `Update` decides whether the player may jump with a single test: `Input.GetButtonDown("Jump")` together with `cuerpo.velocity.y` strictly between -.01 and .01. Attacking uses the same band plus `!atackando`. Further down, the animator's `Pisandosuelo` uses a wider rule: the same band, or a `Physics2D.Raycast` of 0.7 units straight down that hits `PisoInclinado`. So there are two different ideas of "on the ground" in one method, and they disagree exactly where it matters.

The first consequence is on slopes. When the player walks along an inclined floor, the body's vertical speed follows the slope. Going uphill it is clearly positive, and going downhill it is clearly negative. The ray reaches `PisoInclinado`, so the animator shows the grounded pose. The jump and attack tests still look only at the speed band, so both are refused. For example, with `velocidad` 5 on a slope that gives a vertical speed of about 2.5, the current lines ignore the Jump press completely.

The second consequence is the top of a jump. For one physics step the vertical speed passes through zero, and it can land inside the ±0.01 band. With a high frame rate, several `Update` calls can see the same physics state, which makes it more likely that a press lands on that moment. If Jump is pressed then, the player gets a new upward speed of `salto` in mid-air. An attack press at that moment is also accepted. The same moment also flips `Pisandosuelo` to true for a frame.

The third consequence is timing. The check is strict to the frame. A press a few hundredths of a second before touching down does nothing. Once the player runs off a ledge, a few physics steps of gravity push the speed out of the band, so a press just after leaving the edge is also lost. Neither case is a bug in the narrow sense, but both come from the same missing piece: ground is never remembered, and neither is the press.

I want a single grounded state, computed once at the start of every `Update` and used by jumping, attacking and the animator. It is stored in a field, `enpiso`. A ray hitting `PisoInclinado` counts as ground, and so does a still body. Both count only while the player is not in the rising part of a jump of its own. That last condition needs a `saltando` flag, set when a jump is issued. Without it, the ray would still reach the floor for the first frames after take-off, and the player could jump again straight away. That is a double jump the current lines do not allow.

Clearing `saltando` is the delicate part. The flag clears when the body starts to fall, meaning the vertical speed is at or below -.01. It also clears when the ray finds ground and the body is no longer rising. There is one case those two do not cover: landing on a higher platform outside the `PisoInclinado` layers while still moving upwards. Then the speed drops straight to zero and never goes negative, so the flag would never clear. I handle that by timing how long the speed has stayed inside the band. If it stays there for at least `tiempocoyote`, the jump has landed on something. The top of a jump lasts about one physics step, well below that window, so it cannot pass for a landing. Measuring with `Time.time` rather than counting frames keeps this correct however many `Update` calls fall inside one physics step.

On top of that state come two short memories. `ultimoenpiso` holds the last time the player was grounded. A jump is allowed while `Time.time - ultimoenpiso` is at most `tiempocoyote`, which is what rescues the press just after leaving a ledge. `ultimosalto` holds the time of the last Jump press, and it stays valid for `tiempobuffer` seconds, which rescues the press just before landing. When a jump happens, both memories, the stillness timer and `enpiso` are reset, and `saltando` is set. One press can therefore never produce two jumps. All of them start at `float.NegativeInfinity`, so `Time.time` minus them is positive infinity, and nothing fires at scene start.

I keep `distanciapiso` at 0.7, the current ray length. I keep the defaults small, 0.1 s for coyote time and 0.15 s for the buffer, so the game still feels the same. They are public fields with initializers, so a component created with `AddComponent`, as the setup code does, gets these defaults without any extra assignment. None of the existing public fields change, and the setup code that fills `espada`, `detector`, `camarapros`, `PisoInclinado`, `aesperar` and the rest keeps working as it is.

I considered simply adding the raycast to the jump and attack conditions, which the animator line seems to invite. That alone fixes slopes. But it makes the take-off problem worse, because the ray still hits for several frames after leaving the floor. It also leaves the apex and the timing gaps in place. Widening the speed band instead would only make the apex leak larger. The flag plus timers is the smallest thing that closes all of these together.

Attacking now uses `enpiso && !atackando`. On slopes this allows attacks, which is the point. At the top of a jump it refuses them, which matches the intent of the ground test. The attack block that zeroes the velocity while the state is tagged `atacando` is left as it is. A jump pressed during an attack is still cancelled by that zeroing in the same frame, as it is today. `saltando` then clears once the ray finds ground while the body is not rising, or after `tiempocoyote` of stillness.

Worked examples. First, walking uphill at a vertical speed of about 2.5 and pressing Jump. Today nothing happens. With the change the ray hits, `saltando` is false, `enpiso` is true, and the buffered press fires at once with vertical speed `salto`. Second, pressing Jump at the peak of a jump, when the vertical speed is 0.005 for one step. Today that launches a second jump. With the change `saltando` is still set, and stillness has lasted far less than 0.1 s, so the player is not grounded. The press is kept for 0.15 s and then expires, long before landing. Third, pressing Jump 0.05 s after walking off a ledge. Today it is refused, because the speed has already left the band. With the change `ultimoenpiso` is 0.05 s old, which is within the window, so the jump happens.

The animator now reads `enpiso`, so `Pisandosuelo` no longer flashes true at the peak of a jump or during the first frames after take-off. That is a small visible difference, and I think it is an improvement. `ActualizarPiso` runs before the `muerto` check, just as the old animator block ran for a dead player too, so the grounded pose still updates during the death sequence. While dead no input is read, so the buffer cannot fire. I also draw the ground ray as a gizmo when the object is selected. It turns green while the ray reaches `PisoInclinado`, which makes `distanciapiso` easy to tune in the editor.

Comments that would become false are rewritten. The one claiming that the ±0.01 speed band decides jumping and attacking goes, and so does the one saying that the ray counts as ground only for the animator. The new comments describe the shared state and the two time windows.

Tests should pin down several behaviours. A Jump press on a slope while moving must give vertical speed `salto`. A press in the frame after take-off must not add a second jump. A press at the peak of a jump must be ignored. A press within `tiempobuffer` before touching down must jump on landing. A press within `tiempocoyote` after leaving a ledge must still jump. After landing on a platform while rising, jumping must become possible again once `tiempocoyote` has passed. The existing checks on the sword and on the camera lens sizes are not affected.

@@ -21,6 +21,18 @@
     public LayerMask PisoInclinado;
     public GameObject espada;
     bool atackando;
+
+    // A jump is still allowed for tiempocoyote seconds after leaving the ground, and a jump
+    // pressed up to tiempobuffer seconds before landing is carried out on landing.
+    public float tiempocoyote = 0.1f;
+    public float tiempobuffer = 0.15f;
+    // Ground is searched for this far below the pivot, on the PisoInclinado layers.
+    public float distanciapiso = 0.7f;
+    float ultimoenpiso = float.NegativeInfinity;
+    float ultimosalto = float.NegativeInfinity;
+    float quietodesde = float.NegativeInfinity;
+    bool saltando;
+    bool enpiso;
     
 
     bool muerto = false;
@@ -149,8 +161,49 @@
 
 
 
+    /// <summary>
+    /// Decides once per frame whether the player stands on something. A ray that reaches
+    /// PisoInclinado counts, and so does a vertical speed within ±0.01, but neither counts while
+    /// the player is rising from its own jump, so the top of a jump is not taken for ground.
+    /// A jump ends when the body falls, when the ray finds ground while not rising, or when the
+    /// speed has stayed within ±0.01 for tiempocoyote seconds (it landed on something).
+    /// </summary>
+    void ActualizarPiso()
+    {
+        bool quieto = cuerpo.velocity.y > -.01 && cuerpo.velocity.y < .01;
+        bool rampa = Physics2D.Raycast(transform.position, Vector2.down, distanciapiso, PisoInclinado);
+
+        if (!quieto)
+        {
+            quietodesde = float.NegativeInfinity;
+        }
+        else if (float.IsNegativeInfinity(quietodesde))
+        {
+            quietodesde = Time.time;
+        }
+
+        if (saltando && (cuerpo.velocity.y <= -.01 || (rampa && cuerpo.velocity.y < .01) || (quieto && Time.time - quietodesde >= tiempocoyote)))
+        {
+            saltando = false;
+        }
+
+        enpiso = !saltando && (rampa || quieto);
+        if (enpiso)
+        {
+            ultimoenpiso = Time.time;
+        }
+    }
+
+    // Shows the ground ray in the editor: green while it reaches PisoInclinado.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Physics2D.Raycast(transform.position, Vector2.down, distanciapiso, PisoInclinado) ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * distanciapiso);
+    }
+
     void Update()
     {
+        ActualizarPiso();
         if (muerto == false)
         {
             PlayerPrefs.SetString("Morir", "vivo");
@@ -212,14 +265,27 @@
 
           
 
-            // Vertical speed within ±0.01 counts as standing for jumping and attacking.
-            if (Input.GetButtonDown("Jump") && cuerpo.velocity.y > -.01 && cuerpo.velocity.y < .01)
+            // A Jump press is remembered for tiempobuffer seconds. It becomes a jump while the
+            // player is on the ground or left it no more than tiempocoyote seconds ago.
+            if (Input.GetButtonDown("Jump"))
+            {
+                ultimosalto = Time.time;
+            }
+
+            if (Time.time - ultimosalto <= tiempobuffer && Time.time - ultimoenpiso <= tiempocoyote)
             {
                 animator.SetBool("Quieto", false);
                 cuerpo.velocity = new Vector2(cuerpo.velocity.x, salto);
-            }
-
-            if (Input.GetButtonDown("Fire1") && cuerpo.velocity.y > -.01 && cuerpo.velocity.y < .01 && !atackando)
+                // One press gives one jump, and the ground left behind no longer counts.
+                ultimosalto = float.NegativeInfinity;
+                ultimoenpiso = float.NegativeInfinity;
+                quietodesde = float.NegativeInfinity;
+                saltando = true;
+                enpiso = false;
+            }
+
+            // Attacking needs the same ground as jumping, slopes included.
+            if (Input.GetButtonDown("Fire1") && enpiso && !atackando)
             {
 
                 animator.SetTrigger("Ataque");
@@ -228,8 +294,8 @@
 
 
         }
-        // Touching PisoInclinado within 0.7 units also counts as ground for the animator.
-        if ((cuerpo.velocity.y > -.01 && cuerpo.velocity.y < .01) || Physics2D.Raycast(transform.position, Vector2.down, 0.7f, PisoInclinado))
+        // The animator uses the same ground as jumping and attacking.
+        if (enpiso)
         {
             
                 animator.SetBool("Pisandosuelo", true);
